The converter test control data point turns a received code into one of six read-only flags. When the code is 0 or above 6, all six are simply false, which looks the same as a point that has never received anything. Someone commissioning emergency lighting cannot tell that an unexpected command arrived, or which one. Please make the node also show, read-only, the last received code, the readable name of its command, and a clear indication when the code is not one of the six. The existing flags, their results and what is sent must stay as they are.

The data point handles a one-byte code, and the comment at the top says that a received code is mirrored into six read-only flags. DataChanged does this with a row of comparisons against the first byte, ending with 4 for StopTestValue, 5 for ResetFunctionTestDoneFlagValue and 6 for ResetDurationTestDoneValue. For codes 1 to 6 this works well: one flag is true and the other five are false.

The gap is what happens to every other value. A byte can hold 0 to 255, and only six of those values have a flag. For the rest, each comparison yields false and nothing else in the class keeps the byte. The information arrives in the array, is compared six times, and is then dropped as far as this node's own values are concerned.

That matters because all flags false is also how the node starts out. The backing fields are plain bools with no initial value, so a fresh point shows exactly what a point shows after receiving an unexpected code. A person looking at the node cannot separate silence on the bus from a device that sends something this type has no flag for, and those two situations call for quite different follow-up.

Take the byte 9 under the present lines. StopTestValue, ResetFunctionTestDoneFlagValue and ResetDurationTestDoneValue all become false, as do the other three, and base.DataChanged runs. With the new lines the six flags come out the same, but UnknownCommandReceivedValue becomes true, ReceivedCommandValue becomes "Unknown Command" and ReceivedCodeValue becomes 9. The number is what lets someone look up what the sender meant.

Now take the byte 5. Today ResetFunctionTestDoneFlagValue becomes true and the rest false. Afterwards that is unchanged, UnknownCommandReceivedValue is false, ReceivedCommandValue reads "Reset Function Test Done Flag" and ReceivedCodeValue is 5. The name is the same wording the node already uses for its labels, so the text and the matching flag read alike to whoever has both in front of them.

I considered exposing only the raw code. It would be the smallest step, but 0 would be ambiguous: the byte field starts at 0, and a received 0 would leave it at 0. The separate bool resolves that. Before any telegram the bool is false; after a received 0 it is true. It also gives logic in the building project a plain boolean to react to, in the same form as the six existing ones.

Another option is to reject unexpected codes, by throwing or by leaving the previous flags in place. I do not want either. Throwing would turn a tolerated telegram into a failure for whatever calls DataChanged, and keeping the old flags would change results that existing projects may rely on. Reporting the code next to the flags leaves current behaviour alone and only adds information that is missing today.

The three new properties follow the pattern of the existing ones: a private field, a getter, a setter that stores and calls OnPropertyChanged with the property name, and a NodeValue attribute with ReadOnly set to true. None of them calls OnDataSend, so the statement in the summary comment that the setters never send remains correct. I widen that comment so that it covers the name and the code too, since it speaks only of flags now.

Order inside DataChanged deserves some thought because every setter notifies. The six flags keep their sequence, and the new assignments come after ResetDurationTestDoneValue. I assign the code last, so a listener that reacts to ReceivedCodeValue finds the flags, the unknown indicator and the name already settled. All of it still happens before base.DataChanged, which keeps the existing comment about values being current at that point true.

The same command received twice in a row behaves like the flags do: the setters store and notify without comparing to the old value, so ReceivedCodeValue notifies again for the second telegram. Whether anything further up filters repeated notifications is decided in the base class, and I make no assumption about it. Adding a comparison only to the new setters would make them differ from their neighbours for no benefit.

For the lookup I use two small private static helpers. IsKnownCommand holds the range 1 to 6, and GetCommandName maps each code to its text with a default of "Unknown Command". The two have to agree: every code in the range needs its own case, and nothing outside it may have one. They sit next to each other, directly below DataChanged, so that anyone extending one sees the other. Deriving the bool by comparing against the default text would be fragile, because a reworded label would then alter logic.

The sending side needs nothing. GetSendData wraps a boxed byte into a one-byte array, and the node functions supply fixed codes, so the protocol is untouched. I also do not update the received values when a command is sent; they describe what came in, and mixing in outgoing commands would blur that. If the bus echoes a sent command back as a telegram, it would pass through DataChanged like any other.

Two things still have to be checked outside these lines. The class has a deserialisation constructor that hands everything to the base, so I should confirm that stored projects load unchanged with three more node values; most likely they do, as the fields simply start from their defaults. I should also confirm that the node value display copes with a byte and a string, since the existing values here are bools. The string field starts as string.Empty so that no consumer meets a null before the first telegram.

A test should feed DataChanged arrays holding each code from 1 to 6 and check that exactly the matching flag is set, the unknown indicator is false, and the name and the code fit. Then it should use the boundaries 0 and 7, plus 255, and expect all six flags false, the indicator true and the raw value kept. A further case should send an unknown code followed by 4 and confirm that the indicator drops back to false. Finally, a new instance should show indicator false, code 0 and an empty name, to pin the difference from a received 0.

@@ -2,7 +2,8 @@
  * Sends DALI emergency test commands as a one-byte code from 1 to 6 and mirrors a received code
  * into six read-only flags. Each NodeFunction sends its fixed code through OnDataSend, and
  * GetSendData wraps it into a one-byte frame. DataChanged sets the flag matching the received code
- * and clears the other five.
+ * and clears the other five. It also keeps the received code and the name of its command, and
+ * raises a separate flag for a code outside 1 to 6, which matches none of the six.
  */
 using BOSCommon.Node.Attributes;
 using RenriLia.EIB.Common;
@@ -20,6 +21,9 @@
     private bool _stopTest;
     private bool _resetFunctionTestDoneFlag;
     private bool _resetDurationTestDone;
+    private bool _unknownCommandReceived;
+    private string _receivedCommand = string.Empty;
+    private byte _receivedCode;
     public DPTN8ConverterTestControl()
     {
     }
@@ -28,8 +32,8 @@
     }
     
     /// <summary>
-    /// These setters only store and notify; they never send, so the flags reflect the last received
-    /// code.
+    /// These setters only store and notify; they never send, so the flags, the command name and the
+    /// code itself all reflect the last received telegram.
     /// </summary>
     [NodeValue(DisplayName = "Start Function Test (FT)", ReadOnly = true)]
 	public bool StartFunctionTestValue
@@ -112,6 +116,52 @@
 		{
 			_resetDurationTestDone = value;
 			OnPropertyChanged("ResetDurationTestDoneValue");
+		}
+	}
+
+	// Tells a received code without a flag of its own apart from a point that has received nothing;
+	// in both cases the six flags above are false.
+	[NodeValue(DisplayName = "Unknown Command Received", ReadOnly = true)]
+	public bool UnknownCommandReceivedValue
+	{
+		get
+		{
+			return _unknownCommandReceived;
+		}
+		set
+		{
+			_unknownCommandReceived = value;
+			OnPropertyChanged("UnknownCommandReceivedValue");
+		}
+	}
+
+	// Empty until the first telegram arrives.
+	[NodeValue(DisplayName = "Received Command", ReadOnly = true)]
+	public string ReceivedCommandValue
+	{
+		get
+		{
+			return _receivedCommand;
+		}
+		set
+		{
+			_receivedCommand = value;
+			OnPropertyChanged("ReceivedCommandValue");
+		}
+	}
+
+	// Also 0 until the first telegram arrives; a received 0 sets UnknownCommandReceivedValue.
+	[NodeValue(DisplayName = "Received Code", ReadOnly = true)]
+	public byte ReceivedCodeValue
+	{
+		get
+		{
+			return _receivedCode;
+		}
+		set
+		{
+			_receivedCode = value;
+			OnPropertyChanged("ReceivedCodeValue");
 		}
 	}
 
@@ -171,10 +221,42 @@
 		StopTestValue = data[0] == 4;
 		ResetFunctionTestDoneFlagValue = data[0] == 5;
 		ResetDurationTestDoneValue = data[0] == 6;
+		// The code is set last, so whoever reacts to it finds the flags and the name current.
+		UnknownCommandReceivedValue = !IsKnownCommand(data[0]);
+		ReceivedCommandValue = GetCommandName(data[0]);
+		ReceivedCodeValue = data[0];
 		// The base call runs after the flags are set, so they are already current when it runs.
 		base.DataChanged(newValue);
 	}
 
+	// Must cover exactly the codes that have a case in GetCommandName.
+	private static bool IsKnownCommand(byte code)
+	{
+		return code >= 1 && code <= 6;
+	}
+
+	// The names match the display names of the flags.
+	private static string GetCommandName(byte code)
+	{
+		switch (code)
+		{
+			case 1:
+				return "Start Function Test (FT)";
+			case 2:
+				return "Start Duration Test (DT)";
+			case 3:
+				return "Start Partial Duration Test (PDT)";
+			case 4:
+				return "Stop Test";
+			case 5:
+				return "Reset Function Test Done Flag";
+			case 6:
+				return "Reset Duration Test Done";
+			default:
+				return "Unknown Command";
+		}
+	}
+
 	public override byte[] GetSendData(object value)
 	{
 		// Expects a boxed byte, as the NodeFunction methods supply.
